Startup loading of the numerical tables does more work than it needs to. Every table is read row by row into collections that start empty, so the lists and the localization dictionary keep reallocating and rehashing as they grow. The row count is known before the first row is stored. Loading should size each collection once for the incoming rows. The results and the behaviour of existing `Load` callers must not change.

`Init` calls `Load` once per table. `Load` parses the text asset, takes the "Property" array and passes each deserialized row to a handler one at a time. The handlers add the row to `m_playerLvLists`, `m_taskLists`, `m_shopLists` or `m_signLists`, or insert it into `m_localizations` keyed by `att_key`. All of these collections are created with no capacity. A `List<T>` built from empty grows from 4 and doubles, so a 300-row table allocates and copies at capacities 4, 8, 16, 32, 64, 128, 256 and 512, which is eight backing arrays for one table. The dictionary has it worse: each resize rehashes every entry. The localization table is probably the largest table, and this cost lands during startup. Inside `Load`, the loop condition also reads `jdProperty.Count` on every iteration. In LitJson that call probably goes through a collection check each time, even though the value never changes.

The count is available as soon as `jdProperty` is obtained, but only `Load` knows it. The handlers only ever see single rows. I don't want `Load` to know which collection a handler fills, because that would couple the generic loader to this class's fields. Changing the handler type would break any other caller of the public `Load`. Instead I give `Load` an optional third parameter, an `Action<int>` that defaults to null. `Load` calls it once with the row count, before the first handler call. Existing two-argument calls compile and behave as before. I also read the count into a local once and use that local in the loop.

In `Init`, each list's callback sets `Capacity` to `Count + count`. That value is never below the current `Count`, so the setter cannot throw, and it still works if `Init` runs twice without `Destroy`. .NET versions that Unity commonly targets probably have no capacity-reserving method on `Dictionary`. So the localization callback replaces `m_localizations` with `new Dictionary<string, LocalizationNumerical>(count)`, and only when the dictionary is empty, so nothing is ever thrown away. It uses the same default comparer as before, and the field is not readonly. `Destroy` clears the dictionary, so a later `Init` gets a freshly sized one again.

Edge cases: if the asset is missing, `Load` logs its warning and returns before the callback runs, so nothing changes. An empty "Property" array gives a count of 0. That sets a list's capacity to its current count, or creates a zero-capacity dictionary, and both are harmless. Row order and the duplicate-key exception from `Dictionary.Add` stay exactly as they are, because the handlers still do the adding. The getters return the same list instances, so `GetShopList` and `GetSignList` callers still receive the shared lists.

For the 300-row example, the list now gets a single backing array of exactly 300 slots, where before it went through eight of them. The localization dictionary is created once at its final size instead of rehashing several times. A test should load a small fixture table through `Init` and check three things: the row counts and order are unchanged, `GetLocalizationText` still returns the same strings for both `Lang_EN` and `Lang_CN`, and calling `Load` with two arguments still works.

@@ -22,24 +22,37 @@
         public void Init() {
 			this.Load<PlayerLvNumerical> ("GameData/Numerical/PLAYERLV", (PlayerLvNumerical pln) => {
 				m_playerLvLists.Add(pln);
+			}, (int count) => {
+				m_playerLvLists.Capacity = m_playerLvLists.Count + count;
 			});
 
 			this.Load<PlayerTaskNumerical> ("GameData/Numerical/PLAYERTASK", (PlayerTaskNumerical ptn) => {
 				m_taskLists.Add(ptn);
+			}, (int count) => {
+				m_taskLists.Capacity = m_taskLists.Count + count;
 			});
 
 			this.Load<ShopNumerical> ("GameData/Numerical/SHOP", (ShopNumerical sn) => {
 				m_shopLists.Add(sn);
+			}, (int count) => {
+				m_shopLists.Capacity = m_shopLists.Count + count;
 			});
 
 			this.Load<SignNumerical> ("GameData/Numerical/SIGN", (SignNumerical sn) => {
 				m_signLists.Add(sn);
+			}, (int count) => {
+				m_signLists.Capacity = m_signLists.Count + count;
 			});
 
 			this.Load<LocalizationNumerical> ("GameData/Numerical/LOCALIZATION", (LocalizationNumerical ln) => {
 				// Rows are keyed by att_key. Dictionary.Add throws on a repeated key, so each key
 				// may appear only once in the table.
 				m_localizations.Add(ln.att_key, ln);
+			}, (int count) => {
+				// Size the dictionary once for the whole table instead of rehashing while it grows.
+				if (m_localizations.Count == 0) {
+					m_localizations = new Dictionary<string, LocalizationNumerical> (count);
+				}
 			});
 
 
@@ -56,9 +69,10 @@
 		/// <summary>
 		/// Parses the asset with LitJson and builds one T per element of the top-level "Property"
 		/// array, passing each to the handler in order. A missing asset only logs a warning and
-		/// loads nothing. The asset is unloaded after parsing.
+		/// loads nothing. The asset is unloaded after parsing. If reserve is given, it is called once
+		/// with the row count before the first handler call, so the caller can size its storage.
 		/// </summary>
-		public void Load<T> (string name, System.Action<T> handler) where T : IProperty, new() {
+		public void Load<T> (string name, System.Action<T> handler, System.Action<int> reserve = null) where T : IProperty, new() {
 			
 			TextAsset ta = Singleton<ResourceManager>.Instance.LoadObject(name, typeof(TextAsset)) as TextAsset;
 			if (ta == null) {
@@ -69,7 +83,11 @@
 			}
 			JsonData jsonData = JsonMapper.ToObject (ta.ToString().Trim());
 			JsonData jdProperty = jsonData["Property"];
-			for (int j = 0; j < jdProperty.Count; j++) {
+			int count = jdProperty.Count;
+			if (reserve != null) {
+				reserve (count);
+			}
+			for (int j = 0; j < count; j++) {
 				T t = new T();
 				t.Deserialize (jdProperty [j]);
 				handler (t);
